A catalogue item carries the Revit year of its document as text and the lowest stored version as a number that means nothing until it has been looked up. Nothing on the item says whether it can be opened in the Revit year the user is running. Let an item answer that for a given year, and say plainly when the answer is not yet known, so that users are not offered content that is too new for them.

The item holds two separate facts about versions. VersionRevit is a string such as "2024", the year of the document this item describes. versionInferior is an int, the lowest version stored for the item, and it starts at Int32.MaxValue until someone looks it up. A caller who wants to know whether the item is usable in the running Revit has to parse the first, recognise the special value of the second, and combine them correctly. Revit opens files from its own year or earlier ones but not from later ones, so the question itself is simple; it is the two representations that make it easy to get wrong.

Comparing versionInferior alone shows the trap. For an item with VersionRevit "2024" that has not been looked up, versionInferior <= 2025 is false, although a 2024 document opens in 2025. Comparing VersionRevit alone fails the other way: a 2024 document does not open in 2023, yet the item may also have a 2022 version stored that does.

I want the item to give the combined answer through OpensInRevit, with three outcomes. If the document's own year is not later than the requested one, the answer is true and no lookup matters. Otherwise the lowest stored version decides, provided it is known. If it is still Int32.MaxValue, the answer is null, because an older stored version may exist and a plain false would claim too much. With "2024" and a request for 2023, that gives null before the lookup, true once versionInferior is 2022, and false if it is 2024. A request for 2025 gives true in all three cases.

The text needs a safe reading first, so GetRevitYear returns the number, or null when VersionRevit is null, empty or not a whole number. An unreadable year then falls through to the lowest stored version instead of throwing. I considered changing VersionRevit to an int, but its type is something callers probably rely on, and an empty text would lose its meaning. I also prefer methods to read-only properties here: one of them needs an argument anyway, and a new public property could turn up in bindings or serialised output if the class is used that way. Callers that build the item with an object initializer are unaffected, since no existing property changes its type or its default.

One assumption needs checking where versionInferior is filled: it is probably a year, like VersionRevit, and should never be set to 0 to mean that nothing was found, as 0 would count as opening everywhere. Tests should pin down the three outcomes above, the case where the requested year equals the document's year, which must be true, and a null or non-numeric VersionRevit both with and without a known lowest version.

@@ -46,6 +46,18 @@
         /// Revit year of the document, for example "2024".
         /// </summary>
         public string VersionRevit { get; set; }
+
+        /// <summary>
+        /// VersionRevit as a number; null when it is empty or not a whole number.
+        /// </summary>
+        public int? GetRevitYear()
+        {
+            int year;
+            if (Int32.TryParse(VersionRevit, out year))
+                return year;
+            return null;
+        }
+
         /// <summary>
         /// Version value of the placed element (manufacturer_item_md5).
         /// </summary>
@@ -82,6 +94,24 @@
         /// Lowest Revit version stored for the item; Int32.MaxValue while not looked up.
         /// </summary>
         public int versionInferior { get; set; } = Int32.MaxValue;
+
+        /// <summary>
+        /// Whether the document, or an older stored version of it, opens in the given Revit year.
+        /// Null when the document is too new or its year is unknown, and versionInferior is not looked up.
+        /// </summary>
+        public bool? OpensInRevit(int revitYear)
+        {
+            int? documentYear = GetRevitYear();
+            if (documentYear.HasValue && documentYear.Value <= revitYear)
+                return true;
+
+            // An older version may still be stored, so this is not a "no" yet.
+            if (versionInferior == Int32.MaxValue)
+                return null;
+
+            return versionInferior <= revitYear;
+        }
+
         /// <summary>
         /// False once another Revit version of the document is found.
         /// </summary>
